The shortlist screen lets the user tick applicants one by one, but there is no way to tick or clear every applicant at once, and no way to know how many applicants a save will actually send. The view has to copy the view model's own filter to count: checked rows that are applicants, not the performer rows merged in at load. If the view counts wrongly, a save with nothing selected quietly does nothing. The view model should offer a select-all and a clear-all for applicant rows, and report the number a save would send.

Today the view model loads a job, turns each performer into an ApplicantLite row marked with UserType.Performer and already selected, and adds those rows to the job's Applicants list. When saving, the loop keeps only rows where UserType is Applicant and IsSelected is true. If none match, ShortListApplicant is never called and the busy flag is just cleared again. So the rule for "what gets sent" lives only inside the body of SaveShortlistPerformer. Nothing outside that method can ask the same question.

That gap matters for two things a shortlisting screen needs. The first is bulk selection. A job with many applicants means a lot of single taps, and a "select all" written in the view would probably walk the list and set IsSelected on every row, performers included. That is harmless for the save, because performers are skipped, but it muddles what the screen shows. The second is a count. Before saving, the view would like to show how many applicants will be shortlisted, or rejected, since the status is ShortlistJobDetail.ActionPerformed, which the activity sets. It would also like to know that the count is zero before the user presses save, so the silent no-op doesn't happen. A count worked out in the view would have to repeat the UserType check, and any later change to the rule would split the two.

I will pull the condition out into one private static predicate, IsShortlistCandidate. The save loop calls it, and so does the new count, so both answer "what would be sent" the same way. The comment with the A1, A2, P1 example currently sits on the if inside the loop. It moves onto the predicate's summary, where it now describes both uses. The save's own summary gains a pointer that it sends exactly the rows SelectedApplicantCount counts.

For bulk selection I will add a RelayCommand<bool>, SelectAllApplicantsCommand. True checks every applicant row and false clears them. It touches only rows whose UserType is Applicant, so performer rows keep whatever selection they had. A single command with a bool parameter matches how the other commands in this class take their argument through RelayCommand<T>. Two separate commands, select and clear, would double the boilerplate for no gain. The work is synchronous, a loop over an in-memory list, so it needs no busy flag. That is why the header's "three async commands" stays true, and the new command is described there separately.

The command's CanExecute returns true only when ShortlistJobDetail is not null. Before a load there is nothing to select, and a view bound to the command should see it disabled. For that to update, something has to raise CanExecuteChanged when the detail arrives. ShortlistJobDetail is currently an auto-property with a public setter. I will give it a backing field and have the setter call SelectAllApplicantsCommand.RaiseCanExecuteChanged(). This covers both LoadJobDetails and anyone who assigns the property directly. The public getter and setter keep their shapes, so the activity's reads of JobStatus and ActionPerformed and its write to ActionPerformed still compile and behave as before. The setter reads the command property rather than its field, so the command is created if needed. It's the same lazy pattern the IsLoadingJobDetails setter documents. A test that builds the model with null collaborators is unaffected, because the setter touches only the command.

I considered adding the raise inside LoadJobDetails, right after the assignment. That would miss direct assignments, and the property setter is the one place every path goes through. I also considered gating the command on !IsLoadingJobDetails. That would mean touching the load flag's setter to raise a second command's event. The activity probably listens to the load command's CanExecuteChanged to update its UI, and I don't want to disturb that. During a reload the command simply acts on the detail still in place. That is the same detail the save command would use, so it is consistent.

SelectedApplicantCount is a read-only int. It is zero when no detail is loaded, and otherwise it counts the Applicants that satisfy the predicate. It uses LINQ's Count with the predicate as a method group, which needs a using for System.Linq. List<T> has a Count property, but the call with an argument resolves to the extension method, as is common. The property raises no change notification. Neither ShortlistJobDetail nor Message does either, judging by the auto-properties here. So the view reads it when it needs it, for example after a tap or after running the select command. Adding notification would mean hooking every row's IsSelected, which ApplicantLite probably doesn't expose in a way this class can observe.

Take an example with applicant A1 selected, applicant A2 unselected and performer P1 selected, as the existing comment describes. Today a save sends A1 only. The view has no way to learn "1" except by redoing the filter, and it has no bulk action. With the change, SelectedApplicantCount reads 1. Executing SelectAllApplicantsCommand with true sets A1 and A2 to selected and leaves P1 as it was. The count then reads 2, and a save sends A1 and A2, each with ActionPerformed as Status. Executing it with false clears A1 and A2 and leaves P1 selected. The count reads 0. A save then builds an empty ApplicantInfo and makes no service call, exactly as now, but the view can see that beforehand.

A second case is a job whose Applicants holds only performer rows, all preselected. Today the save sends nothing. With the change the count is 0 both before and after select-all, because no row is an Applicant. That matches what the save does, and it's exactly the consistency the shared predicate gives.

Edge cases. Before any load, the command's CanExecute is false. If Execute is called anyway, SelectAllApplicants returns without doing anything, since ShortlistJobDetail is null, and SelectedApplicantCount is 0. If the fetch in LoadJobDetails throws, the previous detail stays, because the assignment is never reached. No CanExecuteChanged is raised for the select command then, which is right because nothing changed. Select-all does not touch EmailId or EmpId, so the Trim call in the save still depends on every selected applicant having an EmailId. Selecting all can bring in applicants the user never looked at. Their data comes from the service just like the rows users check by hand, so I leave that rule as it is.

Nothing the callers do today changes. The load, save and freeze commands keep their CanExecute logic and busy flags. GoBack, Reset and Message are untouched. The save's filtering is the same condition, only moved into the predicate. Assigning ShortlistJobDetail now also raises one event on a command nobody subscribes to yet.

A test should pin down the A1/A2/P1 case. First, the count is 1 after building the detail by hand and assigning it. Second, select-all with true gives a count of 2 and leaves P1's IsSelected unchanged. Third, select-all with false gives 0, and a following save never calls ShortListApplicant on a fake service. Fourth, CanExecute is false before assignment and true after, and assigning the detail raises CanExecuteChanged once. A last check is that, with select-all true, the save request holds exactly A1 and A2. That ties the count and the save to the same rule.

@@ -1,8 +1,10 @@
 /*
  * View model for shortlisting on a job: it loads a job's details, merges the job's performers into
  * the applicant list, sends the selected applicants with the job's chosen action as their status,
- * and can freeze a job. Each of the three async commands is guarded by a busy flag. The flag's
- * setter raises CanExecuteChanged, so the command is disabled while its call is running. The flag
+ * and can freeze a job. Every applicant row can be checked or cleared at once, and the number of
+ * applicants a save would send can be read beforehand. Each of the three async commands is
+ * guarded by a busy flag. The flag's setter raises CanExecuteChanged, so the command is disabled
+ * while its call is running. The flag
  * is cleared in a finally block, so the command comes back even if the service call throws. GoBack
  * notifies listeners through the messenger when nothing changed, then navigates back.
  */
@@ -15,6 +17,7 @@
 using ObmeVo.Accelerate.Core.Services;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObmeVo.Accelerate.Core.ViewModel
@@ -23,7 +26,21 @@
     {
         private readonly IJobService _jobService;
 
-        public JobDetailLite ShortlistJobDetail { get; set; }
+        private JobDetailLite _shortlistJobDetail;
+
+        /// <summary>
+        /// Setting the job detail raises CanExecuteChanged on the select-all command, which can run
+        /// only while a job detail is present.
+        /// </summary>
+        public JobDetailLite ShortlistJobDetail
+        {
+            get { return this._shortlistJobDetail; }
+            set
+            {
+                this._shortlistJobDetail = value;
+                this.SelectAllApplicantsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ShortlistPerformerViewModel(ILogger logger, INavigationService navigationService, IAuthorizationService authorizationService, IJobService jobService)
             : base(logger, navigationService, authorizationService)
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Builds one status update for the job from the checked entries and sends it only when
-        /// there is at least one. On success the view model is reset.
+        /// there is at least one. The entries sent are exactly those SelectedApplicantCount counts.
+        /// On success the view model is reset.
         /// </summary>
         private async Task SaveShortlistPerformer(JobDetailLite jobDetails)
         {
@@ -162,10 +180,7 @@
 
                 foreach (ApplicantLite applicant in jobDetails.Applicants)
                 {
-                    // Performer rows added during loading are skipped whatever their selection.
-                    // With applicant A1 selected, applicant A2 unselected and performer P1
-                    // selected, only A1 is sent.
-                    if (applicant.UserType == UserType.Applicant && applicant.IsSelected)
+                    if (IsShortlistCandidate(applicant))
                     {
                         ApplicantLite employee = new ApplicantLite();
                         employee.EmpId = applicant.EmpId;
@@ -197,7 +212,76 @@
             }
         }
 
+        /// <summary>
+        /// True for the rows a save sends: checked applicants. Performer rows added during loading
+        /// are skipped whatever their selection. With applicant A1 selected, applicant A2
+        /// unselected and performer P1 selected, only A1 is sent.
+        /// </summary>
+        private static bool IsShortlistCandidate(ApplicantLite applicant)
+        {
+            return applicant.UserType == UserType.Applicant && applicant.IsSelected;
+        }
+
         #endregion SaveShortlistPerfomer
+
+        #region SelectApplicants
+
+        private RelayCommand<bool> _selectAllApplicantsCommand;
+
+        /// <summary>
+        /// Checks (true) or clears (false) every applicant row of the loaded job. Performer rows keep
+        /// their selection, since a save skips them anyway. The command can run only once a job
+        /// detail is present.
+        /// </summary>
+        public RelayCommand<bool> SelectAllApplicantsCommand
+        {
+            get
+            {
+                return this._selectAllApplicantsCommand
+                    ?? (this._selectAllApplicantsCommand = new RelayCommand<bool>(
+                        isSelected =>
+                        {
+                            this.SelectAllApplicants(isSelected);
+                        },
+                        isSelected =>
+                        {
+                            return this.ShortlistJobDetail != null;
+                        }));
+            }
+        }
+
+        private void SelectAllApplicants(bool isSelected)
+        {
+            JobDetailLite jobDetails = this.ShortlistJobDetail;
+            if (jobDetails == null)
+            {
+                return;
+            }
+
+            foreach (ApplicantLite applicant in jobDetails.Applicants)
+            {
+                if (applicant.UserType == UserType.Applicant)
+                {
+                    applicant.IsSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries a save of the loaded job would send; zero when no job detail is
+        /// present.
+        /// </summary>
+        public int SelectedApplicantCount
+        {
+            get
+            {
+                return this.ShortlistJobDetail == null
+                    ? 0
+                    : this.ShortlistJobDetail.Applicants.Count(IsShortlistCandidate);
+            }
+        }
+
+        #endregion SelectApplicants
 
         public string Message { get; set; }
 
